A hotbar slot tells the player when its weapon is empty, but gives no hint beforehand that it is nearly empty. A weapon with two shots left looks the same as one with two hundred, apart from the digits, so players find out mid-fight. Let a slot make its count blink in a warning color while the weapon is low but not yet empty. The low limit, color and blink speed should be adjustable per slot in the inspector. Slots that set no limit must look as they do now, and the empty look must stay.

Each frame the slot writes the weapon's count into weaponNumber and then runs ChangeWeaponSize and ChangeWeaponColor. The backgrounds cover three states: empty, selected and unselected. Empty begins only when thisWeapon.actualNumber is 0 or less, so the first visual sign of trouble arrives once nothing is left. Until then the player has to read digits on a small slot, which is the thing a hotbar should spare them.

The obvious route is a fourth background sprite, but I don't want it. The backgrounds already carry selection, and a low sprite would have to either hide whether the slot is selected or come in two variants. The scale is taken too, since it marks the selected weapon. The color of the count is free: nothing in the per-frame work I am touching writes it, and it sits on the very number the warning is about. So the warning goes there, and the sprite logic is left alone.

For the test of being low I use actualNumber, because that is what the empty check reads. The displayed text comes from currentNumber, and the two may probably differ for a moment. Basing the warning on the same value as the red state means the two can never both apply: low requires a count above 0 and at most the limit, empty requires 0 or less. The limit is an int, which compares cleanly with whatever numeric type the count has.

The limit defaults to 0, and no count is both above 0 and at most 0, so the feature is off until someone sets it. That matters because WeaponManager holds a serialized array of these slots, and existing scenes and prefabs have no value saved for the new field. A negative limit behaves as off as well. The color defaults to red and the blink interval to half a second, so a designer needs to fill in only one number to get something sensible.

Restoring the text's own color needs some care. I could read it in Awake, but that would make every slot touch the text component at startup, including the ones that never use the warning. The test project builds three slots as well, and I would rather not add a new startup dependency for them. Instead the color is remembered at the moment the warning begins and put back when it ends. While the warning is off, the text color is never written at all.

The blink is derived from the time since the warning started, not from the global clock, so it always opens on the warning color and the player sees it at once. It uses Time.time, so it freezes along with the game if the time scale is set to 0. If the interval is 0 or negative, dividing by it would be meaningless, so in that case the count simply stays in the warning color. That also gives anyone who dislikes blinking a steady tint.

SetEquippedItem can put another weapon into a slot whose warning is running. The next Update would sort out a new weapon that is not low, but one that is also low would inherit the old blink phase. So a change of weapon ends the running warning first, and the new weapon starts its own if it needs one. I do this only when the weapon really differs; a caller that assigns the same weapon repeatedly would otherwise keep restarting the blink.

Take a limit of 5. With a count of 3, the present code shows the digits in their usual color. With the warning, they turn red at once, return to their usual color after half a second, and turn red again at one second. With a count of 6 nothing changes, since 6 is above the limit. When the count goes from 1 to 0, the warning ends, the text gets its own color back, and the red sprites show exactly as they do today.

Tests should pin the edges: a count equal to the limit warns, one above it does not, and 0 does not. They should also check that a limit of 0 leaves the text color untouched at a count of 1, that refilling above the limit restores the original color even if the blink was in its red half, and that swapping weapons during a warning does not leave the tint behind. The last two guard against the likeliest mistake here, remembering the warning color as the normal one. The new members are all private, so callers that compile today still do.

@@ -2,7 +2,8 @@
  * A hotbar slot for one equipped weapon. It stays hidden until SetEquippedItem gives it a weapon.
  * After that, each frame it shows the weapon's count as text, eases its scale toward an enlarged
  * size while it is the selected weapon, and swaps background sprites for the empty, selected and
- * unselected states. Clicking it forwards its fixed id to CurrentWeapon as a 1-based slot.
+ * unselected states. A slot with a low limit also blinks the count in a warning color while the
+ * weapon is low but not empty. Clicking it forwards its fixed id to CurrentWeapon as a 1-based slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
         [SerializeField] private float transitionRate;
         [SerializeField] private int id;
         [SerializeField] private CurrentWeapon currentWeapon;
+        // The low warning is off while lowNumber is 0. A lowBlinkTime of 0 gives a steady color.
+        [SerializeField] private int lowNumber;
+        [SerializeField] private Color lowColor = Color.red;
+        [SerializeField] private float lowBlinkTime = 0.5f;
         private Vector3 normalScale,targetScale;
+        private Color normalNumberColor;
+        private bool showingLow;
+        private float lowStartTime;
         private void Awake() {
                 gameObject.SetActive(false);
                 normalScale = rectTransform.localScale;
@@ -35,6 +43,7 @@
                         weaponNumber.text = NumberLetterConverter.ConvertNumber(thisWeapon.currentNumber);
                 ChangeWeaponSize();
                 ChangeWeaponColor();
+                ChangeNumberColor();
         }
         public void ChangeWeaponSize() {
                 if(weaponsEquipped.weaponEquipped == thisWeapon) {
@@ -42,6 +51,35 @@
                 }
                 else
                         targetScale = normalScale;
+        }
+        private void ChangeNumberColor() {
+                if(!IsLow()) {
+                        StopLowWarning();
+                        return;
+                }
+                if(!showingLow) {
+                        // Remembered only here, before the first tint, so it is never the warning color.
+                        normalNumberColor = weaponNumber.color;
+                        lowStartTime = Time.time;
+                        showingLow = true;
+                }
+                weaponNumber.color = LowColorPhase() ? lowColor : normalNumberColor;
+        }
+        private bool IsLow() {
+                // An empty weapon does not count as low, the red sprites already show that state.
+                return thisWeapon.actualNumber > 0 && thisWeapon.actualNumber <= lowNumber;
+        }
+        private bool LowColorPhase() {
+                if(lowBlinkTime <= 0)
+                        return true;
+                // Even intervals since the start show the warning color, odd ones the normal color.
+                return Mathf.FloorToInt((Time.time - lowStartTime) / lowBlinkTime) % 2 == 0;
+        }
+        private void StopLowWarning() {
+                if(!showingLow)
+                        return;
+                weaponNumber.color = normalNumberColor;
+                showingLow = false;
         }
         private void ChangeWeaponColor() {
                 // The empty state takes priority over selection, so a selected weapon with no ammo
@@ -62,6 +100,9 @@
         }
         public void SetEquippedItem(NewWeapon weapon){
                 image.sprite = weapon.icon;
+                // A different weapon starts its own warning instead of continuing the old blink.
+                if(thisWeapon != weapon)
+                        StopLowWarning();
                 thisWeapon = weapon;
                 gameObject.SetActive(true);
         }
